The chosen system of measurement does not survive a restart. Settings keeps it only in memory, and a new instance always starts with the type's default value. So a user who switches systems has every distance, altitude and speed shown in the default units again the next time the application opens. The choice should be stored beside the other BikeDashboard files and read back when the shared settings are first created. A missing, unreadable or damaged stored value must never stop the application from starting; it should simply fall back to today's default.

Today Settings is a lazily created shared instance. It has four readonly folder paths and a FileChangesFile path, all under "My BikeDashboard" in the Personal folder, and one piece of mutable state: measurementSystem. The field's own comment says it is not assigned in the constructor, so it holds its type's default value until someone sets MeasurementSystem. The setter only stores the value. Nothing reads it from disk and nothing writes it. Every unit and label property (SpeedUnit, AltitudeUnit, DistanceUnit and their labels) derives from MeasurementSystem on each read, so the choice matters across the UI. The route details screen, for example, formats length, climb, descent and speeds through DistanceUnit, AltitudeUnit and SpeedUnit. Yet the choice is lost as soon as the process ends.

The cause is plain: the class has no store for this one piece of user preference. The other files under "My BikeDashboard" already show the pattern for per-user state that outlives a run. The main form loads FileChangesFile if it exists and saves it back later. I want the measurement system handled the same way, but inside Settings itself. It is the only place that knows the value, and every caller already goes through GetSettings.

I will add a sixth path, SettingsFile, built exactly like the others: the Personal folder plus "\\My BikeDashboard\\Settings.txt". It is public readonly like FileChangesFile, so it stays fixed for the instance's life. It is a new, separate file, so no existing stored data changes shape. The constructor assigns it and then sets measurementSystem from a private static loader. The setter writes the value back whenever it actually changes.

For the format I choose one line of text holding the enum member's name, written with ToString and read with Enum.Parse. I could use XML, since FileChanges.xml shows the project already stores XML. But the class that reads it lives elsewhere, and pulling in an XML serializer for a single enum value means an extra library reference I would have to check first. File.ReadAllText and File.WriteAllText come from System.IO in the standard library, so the only new import is System.IO. Storing the name rather than the number also keeps the file readable, and it survives a reordering of the enum's members. This relies on SystemOfMeasurement being an enum, which it almost certainly is, given that the field "keeps its type's default value" and it is passed by value into the GetDefaultUnit helpers. Enum.Parse will throw at run time otherwise, so that is a check to do while building.

The loader has to be forgiving, because it runs inside the first GetSettings call. The main form calls GetSettings during its setup, so an exception there would stop the application from opening. Every failure therefore returns default(SystemOfMeasurement), which is exactly what the field holds today. A missing file is the common first-run case, and it returns the default before any read. IOException and UnauthorizedAccessException from the read also return the default. Parsing is wrapped separately. ArgumentException covers an empty or whitespace-only file and an unknown name. OverflowException covers a number too large for the underlying type. I pass true for ignoreCase so that a hand-edited file in different case still works. I trim the text so a trailing newline from an editor does no harm.

One subtlety is that Enum.Parse accepts any numeric string and any comma-separated list of names, and returns values that may not be members at all. A file holding "7" would quietly become an undefined value, and the GetDefaultUnit helpers would then receive something they were never written for. So after parsing I check Enum.IsDefined and fall back to the default if it fails. For the same reason a combination such as two names joined by a comma falls back too, unless the combined value happens to be a real member.

For saving, the setter returns early when the new value equals the current one, and otherwise stores it and calls SaveMeasurementSystem. The early return avoids rewriting the file when a settings dialog reassigns the same value. One consequence is worth stating. If the file is damaged and the user then picks the default system, nothing is rewritten. That is harmless, because loading the damaged file gives that same default. I compare with ==, which is correct for an enum.

SaveMeasurementSystem first calls Directory.CreateDirectory on the directory of SettingsFile. On a fresh profile "My BikeDashboard" may not exist yet, and CreateDirectory does nothing if it already does. Then it writes the member's name. If writing fails with IOException or UnauthorizedAccessException, I swallow the error. The new value has already been assigned, so the rest of the run uses it; only its survival to the next start is lost. I considered a MessageBox, since System.Windows.Forms is already imported. But showing UI from a settings setter would surprise callers, which may set the value from code that is not expecting a dialog. A preference that fails to save is not worth interrupting the user over.

I also considered loading lazily in the MeasurementSystem getter instead of in the constructor. That would spread disk access across every unit and label read, and RouteDetails reads those many times per refresh. Loading once in the private constructor matches how the paths are computed and keeps the getters trivial. Because GetSettings creates exactly one instance, the file is read once per process.

The comments need mending in several places. The header must now say there is a settings file and that the system of measurement is read at creation and written on change. The measurementSystem field comment ("Not assigned in the constructor") becomes false and must describe the load and its fallback. The constructor comment says "Nothing here creates the folders or the file". That is still true, since the constructor only reads, but it now names files in the plural and says the settings file is only read. The GetSettings comment gains the fact that the first call reads the stored system and that a change is kept for the next start.

Nothing callers use today changes. The folder paths, FileChangesFile, the Folders enum, and every unit and label property keep the same names and values. On a machine without Settings.txt the behaviour is identical to today: the default system, with no file created until the value changes.

Two examples. Suppose the user picks a non-default member. Today the value lives only in memory, and the next start shows the default units again. With the change, Settings.txt holds that member's name, the next constructor parses it, IsDefined confirms it, and the route details open in the chosen units at once. Now suppose the file contains "abc". Enum.Parse throws ArgumentException, the loader returns the default, and the application starts exactly as it does today. A file holding "7" when no member has that value parses without error, fails IsDefined, and also yields the default.

A test should pin down several cases against a temporary path through the loader: a missing file, an empty file, whitespace around a valid name, different case, an unknown name, an out-of-range number and an overflowing number. It should also check a round trip, where setting a non-default value writes its name and a fresh load returns it. Finally, setting the same value twice should leave the file's timestamp unchanged.

@@ -1,12 +1,15 @@
 /*
- * Holds application-wide settings in one lazily created shared instance: four library folders and
- * a change-record file under the user's Personal folder, plus the chosen system of measurement.
+ * Holds application-wide settings in one lazily created shared instance: four library folders,
+ * a change-record file and a settings file under the user's Personal folder, plus the chosen
+ * system of measurement. The system of measurement is read from the settings file when the
+ * instance is created and written back whenever it changes, so the choice survives a restart.
  * The unit and label properties keep no state of their own. Each passes MeasurementSystem to the
  * Speed, Altitude or Distance helpers, so changing MeasurementSystem changes every unit and label
  * read afterwards. Callers reach the instance only through GetSettings, because the constructor is
  * private.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BikeDashboard.Logic.Measures;
 
@@ -32,6 +35,11 @@
         /// Record of the renames and deletions made in the library, beside the four folders.
         /// </summary>
         public readonly string FileChangesFile;
+        /// <summary>
+        /// Plain-text file holding the name of the chosen system of measurement, beside the four
+        /// folders. It is written only when MeasurementSystem changes to a different value.
+        /// </summary>
+        public readonly string SettingsFile;
 
         /// <summary>
         /// Shared instance, null until the first GetSettings call creates it.
@@ -39,15 +47,15 @@
         private static Settings currentSettings;
 
         /// <summary>
-        /// Not assigned in the constructor, so it keeps its type's default value until
-        /// MeasurementSystem is set.
+        /// Read from SettingsFile by the constructor. If that file is missing or unreadable, or holds
+        /// no known system, it keeps its type's default value until MeasurementSystem is set.
         /// </summary>
         private BikeDashboard.Logic.Measures.SystemOfMeasurement measurementSystem;
 
         /// <summary>
         /// Every path is the Personal folder plus a fixed backslash-separated suffix under "My
         /// BikeDashboard". They are readonly, so they stay fixed for the instance's life. Nothing
-        /// here creates the folders or the file.
+        /// here creates the folders or the files; the settings file is only read.
         /// </summary>
         private Settings()
         {
@@ -56,6 +64,8 @@
             MapsFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\My BikeDashboard\\My Maps Files";
             TrainingFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\My BikeDashboard\\My Training Files";
             FileChangesFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\My BikeDashboard\\FileChanges.xml";
+            SettingsFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\My BikeDashboard\\Settings.txt";
+            measurementSystem = LoadMeasurementSystem(SettingsFile);
         }
 
         public BikeDashboard.Logic.Measures.SystemOfMeasurement MeasurementSystem
@@ -66,7 +76,12 @@
             }
             set
             {
+                if (measurementSystem == value)
+                {
+                    return;
+                }
                 measurementSystem = value;
+                SaveMeasurementSystem();
             }
         }
 
@@ -127,8 +142,68 @@
 
 
         /// <summary>
-        /// The first call creates the instance and every later call returns that same object. A
-        /// MeasurementSystem set through one caller is therefore seen by all others.
+        /// Reads the system of measurement stored in the given file. A missing or unreadable file,
+        /// or text that is not the name of a member of SystemOfMeasurement, gives the type's default
+        /// value, so that a damaged file never stops the application from starting.
+        /// </summary>
+        private static SystemOfMeasurement LoadMeasurementSystem(string path)
+        {
+            string text;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return default(SystemOfMeasurement);
+                }
+                text = File.ReadAllText(path).Trim();
+            }
+            catch (IOException)
+            {
+                return default(SystemOfMeasurement);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return default(SystemOfMeasurement);
+            }
+            try
+            {
+                SystemOfMeasurement stored = (SystemOfMeasurement)Enum.Parse(typeof(SystemOfMeasurement), text, true);
+                return Enum.IsDefined(typeof(SystemOfMeasurement), stored) ? stored : default(SystemOfMeasurement);
+            }
+            catch (ArgumentException)
+            {
+                return default(SystemOfMeasurement);
+            }
+            catch (OverflowException)
+            {
+                return default(SystemOfMeasurement);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current system of measurement by name, creating the "My BikeDashboard" folder
+        /// if needed. If the file cannot be written the new value still applies for this run; only
+        /// its survival to the next start is lost.
+        /// </summary>
+        private void SaveMeasurementSystem()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                File.WriteAllText(SettingsFile, measurementSystem.ToString());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The first call creates the instance, reading the stored system of measurement, and every
+        /// later call returns that same object. A MeasurementSystem set through one caller is
+        /// therefore seen by all others, and is stored for the next start.
         /// </summary>
         public static Settings GetSettings()
         {
